The test helper that calls a control's handler by name only finds methods declared on the object's own class, plus public inherited ones. A private handler declared on a base state class is therefore not found. When a handler has overloads with the same number of parameters, the helper picks one arbitrarily, whatever the arguments are.

The helper should search up the class hierarchy, the way field lookup already does. It should pick the overload whose parameters fit the given arguments. When nothing matches, it should fail with a missing-method error that names the method, not with a bare "sequence contains no matching element".

Today `Invoke` asks the runtime type of the target for its methods, using Instance, Static, Public and NonPublic flags. It takes the first method with the right name and the right parameter count. Reflection does not return private members that a base class declares, even with NonPublic set. Handlers like `OnClickBtn1` and `OnClickBtn2` are wired up by the game and are often private. If one of them sits on a shared base class rather than on the concrete state, `First` finds nothing and throws InvalidOperationException. The test then fails for a reason that has nothing to do with the game. The `Field` helper just below already handles this case: it loops `type = type.BaseType` until it finds the member, then throws MissingFieldException with the name. `Invoke` should behave the same way.

The second weakness is the match itself. It compares only the parameter count. Suppose a class declares both `OnClick(ITouchable)` and `OnClick(int)`. A call like `Invoke(x, "OnClick", (ITouchable)null)` then picks whichever method reflection lists first. If that is the int one, `MethodInfo.Invoke` passes zero for the null and runs the int handler instead.

My fix is to walk the hierarchy from the runtime type upward, querying each level with DeclaredOnly added to the existing flags. An override in a derived class is then met before the method it overrides. At each level I take the first method whose name matches and whose parameters accept the arguments. A small static check decides whether a method accepts the arguments. The counts must be equal. A null argument fits any reference type or nullable value type. A non-null argument must pass `IsInstanceOfType` for its parameter. If no level matches, the helper throws MissingMethodException(method), mirroring `Field`.

I could have swapped `First` for `FirstOrDefault` and kept the single lookup on the runtime type. That gives a clearer error but still misses base-class privates. I could also have used `Type.GetMethod` with an argument-type array, but a null argument has no type to put in that array. The explicit check handles null directly.

Static calls still work. When the target is a `Type`, the walk starts from that type and the method is invoked with a null instance, as before. One behaviour changes that callers can see. An argument that only fits through a primitive widening conversion, such as an int passed for a long, no longer matches. Also, a complete miss now raises MissingMethodException where it used to raise InvalidOperationException. The existing tests pass a null `ITouchable`, which still resolves exactly as today.

A test should pin down three cases. First, a private handler on a base `GameState` subclass is found through a derived instance. Second, with two same-count overloads, the one matching the argument's type is chosen. Third, an unknown name throws MissingMethodException.

@@ -77,14 +77,19 @@
 		return Debug.Messages.Any(m => m.Contains(text));
 	}
 
-	/// <summary>Calls a method the game wires to its controls (private ones too).</summary>
+	/// <summary>Calls a method the game wires to its controls (private ones too, also on base classes).</summary>
 	protected static object Invoke(object target, string method, params object[] args)
 	{
 		Type type = target as Type ?? target.GetType();
-		var m = type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
-			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-			.First(x => x.Name == method && x.GetParameters().Length == args.Length);
-		return m.Invoke(target is Type ? null : target, args);
+		for (; type != null; type = type.BaseType)
+		{
+			var m = type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.DeclaredOnly)
+				.FirstOrDefault(x => x.Name == method && Accepts(x.GetParameters(), args));
+			if (m != null) return m.Invoke(target is Type ? null : target, args);
+		}
+		throw new MissingMethodException(method);
 	}
 
 	protected static T Field<T>(object target, string name)
@@ -98,4 +103,19 @@
 		}
 		throw new MissingFieldException(name);
 	}
+
+	/// <summary>True when the arguments fit the parameters: same count, each one null for a nullable type or an instance of it.</summary>
+	static bool Accepts(System.Reflection.ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			bool fits = args[i] == null
+				? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+				: p.IsInstanceOfType(args[i]);
+			if (!fits) return false;
+		}
+		return true;
+	}
 }
